The end-to-end scoring test covers only one side: Player2 shoots Player1 with RightControl, scores, and on the third point the win scene loads. Nothing checks that Player1 can shoot Player2 with LeftControl, score, and win. Nothing checks that only the shooter's score moves, or that the win scene then names the right winner. The enemy-shooting test also never confirms that a shot which hits only enemies leaves a distant rival alone and scores nothing. These gaps should be covered for both players, so a broken score key or win path on either side shows up.

The scoring test is a single Fact, and it is hard-wired to Player2. It puts Player2 at (50, 50) and Player1 at (50, 60) and sends "key RightControl". It expects Player1 to be gone, and after "wait 1" and one frame it expects Player2Score to be 1 and Player1 back. It then sets Player2Score to 2 and moves the pair so Player1 sits at (50, 50) with Player2 beside it at (40, 50). A second shot must load level 2 with Player2Score at 3. Player1's shot, LeftControl, appears only in the enemy-shooting test, and there it never hits the rival. So the Player1Score key and Player1's route to the win scene are never exercised end to end.

I want the same scenario to run once per shooter. The clearest form is to turn the Fact into a Theory that takes the shooter's tag, the target's tag, the key name and the name of the win image the scene should show. Tags and score keys share a prefix ("Player1" and "Player1Score"), so shooter + "Score" and target + "Score" give the right PlayerPrefs keys with no lookup table. The key goes to Host.Run as "key " + key, the same string form the test already uses. I keep the method name, because the behaviour it describes is the same for either shooter.

I could add a second Fact that mirrors the first with the names swapped. That copies about twenty lines, and the two could drift apart. The rest of the file already uses Theory with InlineData for exactly this kind of per-player variation, as in the key-stepping cases.

Two checks only become meaningful once both directions run. First, after the hit, the target's score must still be 0. The test starts from the menu's fresh prefs, and the play button resets Player2Score, so both scores start at 0. A swapped key in the scoring code would then show up as the wrong player gaining the point. Second, on the third point I take one more frame once level 2 is loaded and look up the winner's image by name. The StartGame helper notes that a scene loaded inside a Host.Run frame has only run Awake. The extra frame makes sure the win scene's Start has run even if the wait ended right on the load. In the Player1 case Player1Score is 3, and the win-scene theory shows that 3 gives "playerOneWin". In the Player2 case Player1Score stays 0, which is not 3. The win-scene theory shows 2 giving "playerTwoWin", so 0 probably does too, and that expectation is what the data row pins down.

Take the existing row (Player2, Player1, RightControl). Player2 is at (50, 50) and Player1 at (50, 60). After the first shot Player2Score is 1 and Player1Score is 0. After the forced 2 and the second shot, Player2Score is 3, the level is 2 and "playerTwoWin" is found. The new row (Player1, Player2, LeftControl) puts Player1 at (50, 50) and Player2 at (50, 60). The expected result is Player1Score 1 and Player2Score 0. After Player1Score is set to 2 and Player1 shoots again from (40, 50) at Player2 on (50, 50), the expected result is level 2, Player1Score 3 and "playerOneWin". The first row makes the same assertions as before plus the two new ones, so no existing check is loosened.

The enemy-shooting test already puts Player2 at (90, 90), far from Player1 at (50, 50), before LeftControl fires. It checks which enemies are removed, but not that the rival survives or that no point is given. I add three checks. Player2 must still be found by tag right after the shot. Player1Score must still be 0. After the "wait 2.1" that lets the explosion expire, the loaded level must still be 1, meaning no round restart was triggered. That pins down that an enemy kill never counts as a rival hit.

One edge case is an enemy that happens to sit on one of the cells I move players onto. The original test already moves players onto fixed cells without clearing enemies, and seed 7 fixes the layout, so the new row carries no more risk than the old one. Both rows start with StartGame("pink"), which keeps the skins and enemy set the same as in the existing test.

Nothing outside this file changes. The Theory still runs through Host.Run, Frames, Tagged and PlayerPrefs exactly as the Fact did. The comment in the enemy-shooting test about Object's bool conversion still holds for the enemy checks I leave untouched.

@@ -170,30 +170,42 @@
 		Assert.False(enemies[0]);
 		Assert.True(enemies[1]);
 		Assert.False(enemies[2]);
+		// Player2 at (90, 90) is far out of reach, so the shot leaves it alone and scores nothing.
+		Assert.NotNull(GameObject.FindWithTag("Player2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player1Score"));
 		Assert.NotNull(GameObject.Find("blue_explo(Clone)"));
 		// 2.1 s runs 68 frames, which is 2.125 s of game time.
 		Host.Run("wait 2.1");
 		Assert.Null(GameObject.Find("blue_explo(Clone)"));
-	}
-
-	[Fact]
-	public void ShootingTheRivalScoresAndRestartsTheRoundAndTheThirdPointLoadsWin() {
-		StartGame("pink");
-		Tagged("Player2").position = new Vector3(50, 50, 0);
-		Tagged("Player1").position = new Vector3(50, 60, 0);
-		Host.Run("key RightControl");
-		Assert.Null(GameObject.FindWithTag("Player1"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("Player2", "Player1", "RightControl", "playerTwoWin")]
+	[InlineData("Player1", "Player2", "LeftControl", "playerOneWin")]
+	public void ShootingTheRivalScoresAndRestartsTheRoundAndTheThirdPointLoadsWin(string shooter, string target, string key, string winner) {
+		StartGame("pink");
+		Tagged(shooter).position = new Vector3(50, 50, 0);
+		Tagged(target).position = new Vector3(50, 60, 0);
+		Host.Run("key " + key);
+		Assert.Null(GameObject.FindWithTag(target));
 		Host.Run("wait 1");
 		Frames(1);
-		Assert.Equal(1, PlayerPrefs.GetInt("Player2Score"));
-		Assert.NotNull(GameObject.FindWithTag("Player1"));
-		PlayerPrefs.SetInt("Player2Score", 2);
-		Tagged("Player1").position = new Vector3(50, 50, 0);
-		Tagged("Player2").position = new Vector3(40, 50, 0);
-		Host.Run("key RightControl");
+		// Score keys are the player's tag followed by "Score"; only the shooter gains the point.
+		Assert.Equal(1, PlayerPrefs.GetInt(shooter + "Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt(target + "Score"));
+		Assert.NotNull(GameObject.FindWithTag(target));
+		PlayerPrefs.SetInt(shooter + "Score", 2);
+		Tagged(target).position = new Vector3(50, 50, 0);
+		Tagged(shooter).position = new Vector3(40, 50, 0);
+		Host.Run("key " + key);
 		Host.Run("wait 1");
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.Equal(3, PlayerPrefs.GetInt("Player2Score"));
+		Assert.Equal(3, PlayerPrefs.GetInt(shooter + "Score"));
+		// One more frame makes sure the win scene's Start has run even if the wait ended right on
+		// the load, so the shown image can be read.
+		Frames(1);
+		Assert.NotNull(GameObject.Find(winner));
 	}
 
 	[Fact]
